The test helpers that step the game fail quietly. When the song scan never finishes, a new level is handed back as if it were ready, and the next assertion fails somewhere unrelated. Waits on a condition only return false, so a failing test reports "False" and no context. Tests that wait for a message in the mod's log each write their own polling loop and their own code for the end of the log. Every wait that runs out should fail where it happened, say what it was waiting for, and include the recent log.

The static class is the host side of every test. It builds the stand-in level, loads the plugin once, tees console output into a shared StringBuilder and steps the game at a fixed frame. NewLevel builds a level and then loops up to 2000 times, stepping a frame and sleeping 5 ms each time, until SongLibrary.Ready is true. If the scan never finishes, the loop just ends. NewLevel steps one more frame and returns the mark as if nothing went wrong. Until has the same problem on a smaller scale. It steps until the predicate holds or the frames run out, then returns the last result. For seconds = 3f that is 180 frames, after which a caller only gets false.

This causes misleading failures. A test that calls NewLevel after a stalled scan goes on and fails on Filth, on a missing log line or on a song position, far from the real cause. A test that wraps Until in Assert.True fails with a bare boolean. Some tests already work around this. One builds a message from Game.Log.Substring(Math.Max(0, Game.Log.Length - 3000)). Another has a private Until that waits for a string in Game.Since(mark). This is the same job written several times, and the class should do it once.

I plan to add three things and tighten NewLevel. A Tail helper returns the last part of the log under the lock, 3000 characters by default, which matches what the battle test already slices off. The lock matters because the Tee can append from other threads while the buffer is read. Reading Length twice outside the lock, as the existing substring does, could get two different values. WaitFor takes a mark, a text and a time. It steps until Since(mark) contains the text, returns that part of the log, and otherwise throws a TimeoutException that names the text, the time and the tail. Expect is the throwing twin of Until for arbitrary conditions, and takes a description of what was awaited.

Until itself stays as it is. It returns a bool, and some tests assert on it directly, for example Assert.True(Game.Until(() => !MicController.Thrown, 3f)). Making Until throw would change what those callers get and break tests that rely on a false result. A separate throwing helper leaves that contract alone. I also prefer WaitFor returning the log slice over a bool, because the tests that wait for a message usually go on to assert on the surrounding lines.

In NewLevel, the level name is now computed into a local before Build is called. The name ?? "Level " + ++levels expression keeps its order, so levels increments exactly as before, and the name can go into the failure message. After the polling loop, if SongLibrary.Ready is still false, NewLevel throws a TimeoutException with the level name and the tail. It throws before the final Host.Step. On success nothing changes: the same loop runs, the same extra frame is stepped and the same mark is returned, so BattleTests and MultiplayerTests get what they get today.

Two examples. With no name and levels at 0, the current code builds "Level 1". If the scan stalls, it spins 2000 times, steps once more and returns the mark silently. The new code builds "Level 1", spins the same 2000 times, then throws "The song scan did not finish for Level 1: " followed by the last 3000 characters of the log. For a second example, take Expect(() => false, 3f, "Mic release"). Until runs its 180 frames and returns false, and Expect throws "Mic release did not happen within 3 s: …" instead of leaving the caller with false.

For edge cases, Tail on a log shorter than the limit starts at 0 and returns everything. Since(mark) stays valid because the log only grows, so a mark can never be past its end. WaitFor checks with string.Contains, which is ordinal, unlike the Assert.Contains calls the tests already use, which compare with the current culture. TimeoutException is in System, which is already imported, so no new using is needed. The header comment of the class gets one sentence saying that waits which run out throw with the end of the log.

A test should pin down that WaitFor returns the slice containing a line the mod logs, and that it throws a TimeoutException whose message holds the awaited text when the text never comes. One test should also check that NewLevel still returns a mark whose Since holds the level's own output. The existing tests can then move to WaitFor and Tail over time without changing what they check.

@@ -9,7 +9,8 @@
 namespace RapBattle.Tests
 {
     // The host's part for the tests: the stand-in level with the mod loaded once per run (as the example loads it),
-    // a fixed frame step, and everything the mod logs or shows on the HUD.
+    // a fixed frame step, and everything the mod logs or shows on the HUD. Waits that run out throw with the end of
+    // the log, so a failing test says what the mod was doing instead of just "False".
     internal static class Game
     {
         internal const float Frame = 1f / 60f;
@@ -42,12 +43,24 @@
         internal static int Mark() { lock (log) return log.Length; }
         internal static string Since(int mark) { lock (log) return log.ToString(mark, log.Length - mark); }
 
+        // The last part of the log, for failure messages.
+        internal static string Tail(int chars = 3000)
+        {
+            lock (log)
+            {
+                int start = Math.Max(0, log.Length - chars);
+                return log.ToString(start, log.Length - start);
+            }
+        }
+
         // A new level, with the song scan done and the player started; returns the log mark before it.
         internal static int NewLevel(string name = null)
         {
             int mark = Mark();
-            StandInLevel.Build(name ?? "Level " + ++levels);
+            string level = name ?? "Level " + ++levels;
+            StandInLevel.Build(level);
             for (int i = 0; i < 2000 && !SongLibrary.Ready; i++) { Host.Step(Frame); Thread.Sleep(5); }
+            if (!SongLibrary.Ready) throw new TimeoutException("The song scan did not finish for " + level + ": " + Tail());
             Host.Step(Frame);
             return mark;
         }
@@ -62,6 +75,19 @@
             return done();
         }
 
+        // Like Until, but a wait that runs out fails with what was being waited for and the end of the log.
+        internal static void Expect(Func<bool> done, float seconds, string what)
+        {
+            if (!Until(done, seconds)) throw new TimeoutException(what + " did not happen within " + seconds + " s: " + Tail());
+        }
+
+        // Steps until the log since the mark holds the text; returns that part of the log, or throws with its end.
+        internal static string WaitFor(int mark, string text, float seconds)
+        {
+            if (Until(() => Since(mark).Contains(text), seconds)) return Since(mark);
+            throw new TimeoutException("No \"" + text + "\" within " + seconds + " s: " + Tail());
+        }
+
         internal static EnemyIdentifier Filth => Array.Find(UnityEngine.Object.FindObjectsOfType<EnemyIdentifier>(), e => e.enemyType == EnemyType.Filth);
     }
 }
